A pre-authorization status that has travelled through the data contract does not match the shared status it stands for when the two are compared with `==`, although `Equals` says they are the same. Code that tests a requisition's status against values such as `Approved` or `Pending` this way can take the wrong branch for data that came over the wire. We want `==` and `!=` to agree with `Equals` everywhere: same status code means same status, null operands are safe, and null never matches an actual status. The serialized form must stay as it is.

The type has two notions of sameness that disagree. `Equals` casts its argument and compares `StatusCode`, so two separate objects with the same code count as equal. The class declares no `==` of its own, so that operator falls back to comparing references. The comment at the top promises that a deserialized copy equals the matching shared instance, which holds for `Equals` and fails for the comparison people most naturally write.

The gap matters because of how a status gets its value. The code and description are the serialized members, so deserializing fills them in on a fresh object. Nothing in the contract swaps that object for the shared one. A status that has crossed a service boundary is therefore a distinct object with the right code in it.

Callers do depend on the operator. The requisition model, the pre-authorization info and the printing code in the business client all write conditions of the form `Status == PreAuthorizationStatus.Approved`. Those work while the status was assigned from the shared properties or came from `GetStatus`. I expect they go wrong whenever the status object itself was deserialized, though whether each of those paths sees such an object still has to be checked.

Take a copy whose code is "V" and compare it with the shared instance whose code is "V". Today `copy.Equals(shared)` gives true, `copy == shared` gives false and `copy != shared` gives true. With the operators defined on the type, the first stays true, `copy == shared` becomes true and `copy != shared` becomes false. For a copy with code "P" against the same shared instance, every form says they differ, both now and afterwards.

I could change the callers to use `Equals`, but that leaves the trap in place for the next condition somebody writes, and `Status.Equals(...)` throws when the status is null. I could also have deserialization hand back the shared instance. That would change the identity of what a round trip returns, would discard a description that arrived with the data, and would need a separate answer for codes this version does not know. Defining the operators touches neither the contract nor the objects that come out of it, so it is the smaller and safer repair.

The comparison rule should live in one place, so I put it in `==`. It first returns true when both operands are the same reference, which also covers two nulls. It then returns false when exactly one is null, and finally compares the codes. `!=` is the negation of `==`, and `Equals(object)` casts and delegates to `==`. An argument of another type becomes null in the cast and so compares as false, just as it does at present.

There is one trap in this. The existing `other != null` inside `Equals` would start calling the new operator as soon as it exists, and a plain null test written inside `==` would call itself without end. The null tests in the operator therefore go through `ReferenceEquals`, and a short comment says why, since it looks like something a later reader might tidy away.

An instance made with the public parameterless constructor has a null code. Two of those already count as equal under `Equals`, and they will now also match with `==`, where at present they do not. Such an instance compared with a null reference still gives false, because the null test comes before the codes are read. I extend the constructor's comment to say so. Hashing needs no change: the equality rule itself is the same as before, so equal objects keep equal hash codes.

The comments need to keep up as well. The header should name the operators and say that only a reference comparison can still separate a copy from the shared instance. The note on the serialized fields should mention that reading them back produces a new object, and a line above the shared properties should tell callers which comparisons are safe. One practical point is that operators are bound at compile time, so assemblies that use `==` on this type have to be rebuilt before they pick up the new meaning.

A test should send a shared status through the serializer and assert that `==` with that shared instance is true and `!=` is false, in both operand orders. It should also assert that the copy does not match a different status. Beyond that I would pin null on the left, null on the right, null on both sides, and a default-constructed instance against null. Those cases would catch both a null dereference and accidental recursion in the operator. An `Equals` call with an unrelated type, a string for instance, should still return false.

@@ -1,8 +1,9 @@
 /*
  * Models a pre-authorization status as a code and description pair that serializes through a data
  * contract. The static constructor builds six fixed instances once and gathers them in Statuses.
- * Equality and hashing use only the status code, so a deserialized copy equals the matching shared
- * instance. GetStatus maps a code back to that shared instance.
+ * Equals, the == and != operators and hashing use only the status code, so a deserialized copy
+ * matches the shared instance with the same code whichever way the two are compared. Only a
+ * reference comparison tells them apart. GetStatus maps a code back to the shared instance.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The private fields are the serialized members, so both values travel over the wire even
-		/// though the properties have only getters.
+		/// though the properties have only getters. Deserializing fills them on a new object, so a
+		/// status read back is not one of the shared instances below.
 		/// </summary>
 		[DataMember(Name = "StatusCode")]
 		private string _statusCode;
@@ -23,6 +25,8 @@
 
 		public static List<PreAuthorizationStatus> Statuses { get; private set; }
 
+		// Shared instances. Compare a status with them by == or Equals; both go by status code, so a
+		// status that arrived through the data contract matches too. Do not use ReferenceEquals.
 		public static PreAuthorizationStatus Approved { get; private set; }
 		public static PreAuthorizationStatus Declined { get; private set; }
 		public static PreAuthorizationStatus NotRequired { get; private set; }
@@ -57,7 +61,7 @@
 
 		/// <summary>
 		/// Leaves both fields null; such an instance hashes to 0 and equals any other instance
-		/// whose code is also null.
+		/// whose code is also null, by Equals as well as by ==. It never equals a null reference.
 		/// </summary>
 		public PreAuthorizationStatus()
 		{
@@ -77,8 +81,31 @@
 
 		public override bool Equals(object obj)
 		{
-			PreAuthorizationStatus other = obj as PreAuthorizationStatus;
-			return other != null && StatusCode == other.StatusCode;
+			return this == (obj as PreAuthorizationStatus);
+		}
+
+		/// <summary>
+		/// True when both operands are null, or when both are set and have the same status code.
+		/// The description takes no part in the comparison.
+		/// </summary>
+		public static bool operator ==(PreAuthorizationStatus left, PreAuthorizationStatus right)
+		{
+			if (ReferenceEquals(left, right))
+				return true;
+
+			// Writing "left == null" here would call this operator again without end.
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+				return false;
+
+			return left.StatusCode == right.StatusCode;
+		}
+
+		/// <summary>
+		/// The exact opposite of ==, including for null operands.
+		/// </summary>
+		public static bool operator !=(PreAuthorizationStatus left, PreAuthorizationStatus right)
+		{
+			return !(left == right);
 		}
 
 		/// <summary>
